The column collection repeats itself in ways that make it harder to read and easier to break. Appending from an array and appending from another collection are written out as two copies of the same loop. The enumerator spells out moving and resetting twice each and keeps a reference it needs only while being built. Every member also carries the same no-inlining directive, though nothing here depends on it. Please reduce this to one statement of each thing. Public members, results, ordering and exception types must stay as they are; only stack traces may show fewer frames.

The collection has two bulk append methods, AddRange for a ColumnItem array and AddCollection for another ColumnCollection. Their bodies are the same loop: an index starts at zero, runs while it is below the size of the source, and passes each element to Add2. The only real difference is that the array reports its size through Length and the collection through Count. Any later decision about how bulk appending works has to be made twice, and nothing stops the two from drifting apart.

The nested ColumnEnumerator has the same habit on a smaller scale. MoveToNext and the explicit IEnumerator.MoveNext both call MoveNext on the wrapped enumerator, and ResetPosition and the explicit IEnumerator.Reset both call Reset on it. The comment in MoveToNext says the two ways of moving share one position. That is true only because both bodies happen to reach the same field, and I prefer the code to express it by having one call the other.

The enumerator also holds a field named collection, typed as object. Its constructor stores the items there, then casts the field back to IEnumerable to obtain the inner enumerator. None of the other members of the enumerator touch that field. The parameter is already a ColumnCollection, so it can supply the enumerator directly, and the round trip through object only hides a known type.

The last repetition is the attribute. Every constructor, method and accessor is marked with MethodImplOptions.NoInlining, including the empty constructor and forwarders of a single statement. Such a mark matters when a method inspects its caller or when a frame must exist for some other reason. The bodies I am working on do neither: they forward to List, to the wrapped enumerator, or to each other. Repeated on everything, the mark suggests a constraint that is not there and doubles the heading of each small member.

For the append loops, the type both sources already share is IList. Arrays implement it, and so does anything derived from CollectionBase. A private AppendAll taking an IList therefore serves both without a temporary copy and without a delegate. AddRange and AddCollection keep their names and parameter types and simply hand their argument over. It sits in its own small region, because the region above it is called publicmethods.

I consider having AddCollection copy its source into an array and then call AddRange, since CopyToArray is available. That would remove the second loop too, but it changes how failure looks. If the source holds an object of the wrong type, the copy would fail before anything is appended, whereas today the items ahead of the bad one are already in the target. It also allocates an array for no gain. InnerList.AddRange is another candidate, but it goes around Add2 and List, and with them the null check that the comment in Add2 describes.

The cast inside AppendAll needs some care. The typed indexer casts each stored value to ColumnItem, and its comment says this fails with InvalidCastException for anything else that came in through IList. Reading through IList gives a plain object, so the shared loop has to cast for itself. It does so at the same moment, just before Add2, so a foreign object in the source still produces the same exception type after the same number of items has been appended.

Take an empty target and an array holding a, b and c. Under the present loop AddRange calls Add2 three times, and the items land at positions 0, 1 and 2. Through AppendAll the array's Count is 3, the index takes the same three values, and the positions are the same. If the array is a, null, c, the first item is added and the null is refused with ArgumentNullException, leaving one item behind. That holds both before and after, because each element still goes through Add2 individually.

A null source is also unchanged. Today reading Length or Count from it raises NullReferenceException, and reading Count through the interface raises the same. One oddity stays as well: a non-empty collection passed to its own AddCollection never reaches the end, because Count is read on every pass and grows with each append. Taking the size once would cure that, but it is a change of behaviour and does not belong in a tidy-up. The comment on the new loop mentions that Count is read again, so the property is at least stated.

In the enumerator I let the explicit interface members call the public ones, so IEnumerator.MoveNext returns MoveToNext() and IEnumerator.Reset calls ResetPosition(). With two items a and b, MoveToNext returns true and CurrentColumn gives a; a following IEnumerator.MoveNext returns true and moves on to b; a third move of either kind returns false. The present bodies give the same sequence, since the same inner enumerator does the work in both cases.

I deliberately leave Current out of that treatment. The explicit IEnumerator.Current returns whatever the inner enumerator holds, while CurrentColumn casts it to ColumnItem. Routing the first through the second looks neat, but it would make a plain interface read throw InvalidCastException for a foreign object that it returns happily today. The two are similar without being duplicates, so each keeps its own body.

Building the inner enumerator from the parameter changes nothing a caller can see. It is still created in the constructor, so the warning there about adding or removing items afterwards remains right, and a null argument still fails with NullReferenceException at that call. The enumerator object simply no longer keeps its own field for the collection.

Dropping the attribute is the one part with a visible side effect. The runtime becomes free to inline these small members, so a stack trace may lack a frame such as Add2. Code elsewhere probably does not read frames by these names, but that is worth a search before this goes in. The import of System.Runtime.CompilerServices goes along with the attribute. Existing callers need no adjustment: the toolbox type registry, for one, creates an empty collection and calls Add2 on it, and both of those signatures stand.

A test should pin down what the two append paths have in common: the same items, given once as an array and once as a collection, end up in the same order and as the same objects. It should also cover an array with a null in the middle, checking both the exception type and that only the earlier items remain, and a source collection with a foreign object stored through IList. For the enumerator, mixing the typed and the interface moves and then resetting through each route shows that there is a single position. The summary at the top also needs a small correction, so that it describes one shared loop.

@@ -1,12 +1,12 @@
 /*
  * Keeps an ordered list of ColumnItem objects on top of CollectionBase, with typed methods that
  * all read and write its inner List. The constructors fill the list through AddRange or
- * AddCollection, and both of these append one item at a time through Add2. ColumnEnumerator walks
- * the items by wrapping the collection's own IEnumerator, so the items come out in list order.
+ * AddCollection, and both of these share one loop that appends one item at a time through Add2.
+ * ColumnEnumerator walks the items by wrapping the collection's own IEnumerator, so the items come
+ * out in list order.
  */
 using System;
 using System.Collections;
-using System.Runtime.CompilerServices;
 
 namespace ColumnCollections
 {
@@ -14,12 +14,10 @@
     {
         #region methods
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public ColumnCollection()
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public ColumnCollection(ColumnCollection items)
         {
             // Copies only the references, in index order, so both collections then share the same
@@ -27,7 +25,6 @@
             AddCollection(items);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public ColumnCollection(ColumnItem[] items)
         {
             AddRange(items);
@@ -38,21 +35,18 @@
 
         public ColumnItem this[int index]
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 // The cast fails with InvalidCastException if anything other than a ColumnItem was
                 // stored through the IList interface.
                 return (ColumnItem)List[index];
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 List[index] = value;
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public int Add2(ColumnItem item)
         {
             // Returns the position of the new item, so on an empty collection the first call
@@ -60,61 +54,60 @@
             return List.Add(item);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddRange(ColumnItem[] items)
         {
-            for (int index = 0; index < items.Length; index++)
-            {
-                Add2(items[index]);
-            }
+            AppendAll(items);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddCollection(ColumnCollection items)
         {
-            for (int index = 0; index < items.Count; index++)
-            {
-                Add2(items[index]);
-            }
+            AppendAll(items);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Contains2(ColumnItem item)
         {
             // Looks the item up with Equals, not by reference alone.
             return List.Contains(item);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void CopyToArray(ColumnItem[] array, int index)
         {
             List.CopyTo(array, index);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public int IndexOf2(ColumnItem item)
         {
             return List.IndexOf(item);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Insert2(int index, ColumnItem item)
         {
             // An index equal to Count appends the item, and any later items shift up by one.
             List.Insert(index, item);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public ColumnEnumerator GetEnumerator5()
         {
             return new ColumnEnumerator(this);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Remove2(ColumnItem item)
         {
             // CollectionBase throws ArgumentException when the item is not in the list.
             List.Remove(item);
+        }
+        #endregion
+
+        #region privatemethods
+
+        private void AppendAll(IList items)
+        {
+            // Count is read again on every pass. The cast fails with InvalidCastException if the
+            // source holds anything other than a ColumnItem; the items before it stay appended.
+            for (int index = 0; index < items.Count; index++)
+            {
+                Add2((ColumnItem)items[index]);
+            }
         }
         #endregion
 
@@ -123,18 +116,14 @@
         public class ColumnEnumerator : IEnumerator
         {
             private IEnumerator enumerator;
-            private object collection;
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
             public ColumnEnumerator(ColumnCollection items)
             {
-                collection = items;
                 // Adding or removing items after this point makes the inner enumerator throw on
                 // its next MoveNext.
-                enumerator = ((IEnumerable)collection).GetEnumerator();
+                enumerator = items.GetEnumerator();
             }
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
             public ColumnItem CurrentColumn()
             {
                 // Valid only after MoveToNext has returned true.
@@ -143,14 +132,13 @@
 
             object IEnumerator.Current
             {
-                [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
+                    // Not cast, unlike CurrentColumn, so any stored object is returned as it is.
                     return enumerator.Current;
                 }
             }
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
             public bool MoveToNext()
             {
                 // Shares its position with IEnumerator.MoveNext, so calling both advances two
@@ -158,22 +146,19 @@
                 return enumerator.MoveNext();
             }
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
             bool IEnumerator.MoveNext()
             {
-                return enumerator.MoveNext();
+                return MoveToNext();
             }
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
             public void ResetPosition()
             {
                 enumerator.Reset();
             }
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
             void IEnumerator.Reset()
             {
-                enumerator.Reset();
+                ResetPosition();
             }
         }
         #endregion
